A quote built from a short market data row cannot be told apart from one whose row really held zeros. Previous close, the dollar and percent change, the participant counts and sizes and the trade sequence number all read 0 either way, and a missing UTC trade time reads as the default date. Code that shows or compares these values can take "not sent" for a real figure. Let consumers of a quote ask which of these optional values its row supplied, counting a null entry as not supplied. Parsed values, exceptions and existing members must stay as they are.

TradeQuote takes its values from a list by position, and the later positions are optional. When the row is too short for one of them, the matching property simply keeps its default. For the numeric properties that default is 0, and for TradeTimeUTC it is the default DateTime. Nothing on the finished object records that the value was never sent, so the fact is lost as soon as the constructor returns.

A null entry inside a long enough row ends the same way. Convert.ToDecimal and Convert.ToInt32 turn a null object into 0, and Convert.ToDateTime turns it into the minimum date. So there are two routes to a zero that means nothing, and both look exactly like a zero the feed meant. Checking the row length alone would close only the first.

This matters to the rest of the program. The trading backend takes PreviousClosePrice from a quote and falls back to 0 only when there is no quote at all, and the market data client decides whether a trade is new by comparing TradeSequenceIdentifier with that of the last quote. Neither can currently tell an absent value from a zero one. I am not altering those decisions here, only making the answer available to them.

Two rows show the gap. Take one with 12 fields and a trade price of 102: PreviousClosePrice, DollarChange and PercentChange are all 0. Now take one with 13 fields, the same price and a close of 102: DollarChange and PercentChange are again 0, but this time they mean the price is unchanged. A view that prints the percent change shows 0 for both. With the new lines, Has(TradeQuoteFields.Change) is false for the first and true for the second, while the numbers themselves are what they are now.

The obvious alternative is to make these properties nullable. That states absence most directly, but it changes the type of public members that callers assign straight into other fields, so it would break code that compiles today. Sentinel values such as -1 are worse, because existing arithmetic and display would pick them up silently. A separate record of what arrived leaves every current reader untouched.

I choose one flags enum with a SuppliedFields property over a row of separate booleans. It keeps the whole answer in one value, and Has can test several parts at once, for example the bid and ask participants together. Has requires every requested flag to be set, so a partial match gives false. Asking for None gives true, which follows from the mask comparison and is worth stating in the comment.

The members cover only values whose default is ambiguous. The exchange names are strings that stay null when they are not read, and the halt time is nullable already, so flags for those would repeat what the properties say. I note that on the enum so that the omission looks deliberate to the next person who extends it.

Previous close and change need separate flags. The change is computed only when the close is not zero, which guards the division. A row that carries an explicit close of 0 therefore has a supplied close and no change. With a close of 100 and a price of 102, both flags are set and the change values are 2 and 2. Setting the change flag inside the same branch as the calculation ties it to the work actually done, rather than repeating the condition elsewhere.

The participant values come in pairs, a count and a size for each side. I give each side one flag and set it only when both of its entries are non-null, because a size without its count is not a usable pair. For entries of 3, 500, null and 200, the bid side is marked as supplied and the ask side is not, while AskParticipantCount is 0 and AskParticipantSize is 200, as now. The sequence number has its own flag, since it sits in a later optional position: a row of 21 fields carries participants but leaves TradeSequenceIdentifier at 0 with no flag.

Each flag is set after its conversion, and the conversions keep their order and their arguments. An entry that cannot be converted still throws from the same call as before. The null checks only read the entry, so they introduce no new failure. Rows that hold just the required fields end with SuppliedFields at None.

SuppliedFields describes the row and not the current state of the object. The value properties have public setters, so someone can assign PreviousClosePrice afterwards, and the flags will not follow. Tracking assignments would mean replacing the auto-properties with backing fields, which is a lot of machinery for a question that is about what the feed sent. I make the property get-only, so that only the constructor can fill it, and say this in its comment. If quotes are serialized anywhere, the extra public property would probably appear in the output, which still has to be checked.

Tests should pin the boundaries and the nulls: rows of 12, 13, 21 and 22 fields with the exact flags expected for each, a null at position 12 giving a close of 0 without its flag, and an explicit 0 there giving the close flag but not the change flag. One case should hold a null in a single participant entry and confirm that only that side is unmarked. Another should call Has with two flags when only one is set and expect false. Alongside the flags, each case should assert the plain values, since keeping those unchanged is half of what is wanted.

@@ -74,12 +74,54 @@
 
     #region TradeQuote
 
+    /// <summary>
+    /// Optional parts of a quote row whose properties read the same when the row lacks them as
+    /// when it carries a zero. Halt and exchange values have no member here because their
+    /// properties are already null when missing.
+    /// </summary>
+    [Flags]
+    public enum TradeQuoteFields
+    {
+        None = 0,
+
+        /// <summary>
+        /// Field 11, read into TradeTimeUTC.
+        /// </summary>
+        TradeTimeUtc = 1,
+
+        /// <summary>
+        /// Field 12, read into PreviousClosePrice; an explicit zero counts as supplied.
+        /// </summary>
+        PreviousClose = 2,
+
+        /// <summary>
+        /// DollarChange and PercentChange, computed only from a close that is not zero.
+        /// </summary>
+        Change = 4,
+
+        /// <summary>
+        /// Fields 17 and 18, read only from rows of 21 or more fields; both must hold a value.
+        /// </summary>
+        BidParticipants = 8,
+
+        /// <summary>
+        /// Fields 19 and 20, read only from rows of 21 or more fields; both must hold a value.
+        /// </summary>
+        AskParticipants = 16,
+
+        /// <summary>
+        /// Field 21, read into TradeSequenceIdentifier.
+        /// </summary>
+        TradeSequence = 32
+    }
+
 
     public class TradeQuote
     {
         /// <summary>
         /// Fields 0 to 8 are required; a shorter list makes the indexer throw
-        /// ArgumentOutOfRangeException. Fields 9 and 10 are never read.
+        /// ArgumentOutOfRangeException. Fields 9 and 10 are never read. SuppliedFields records
+        /// which of the optional values came with the row; a null entry counts as not supplied.
         /// </summary>
         public TradeQuote(List<object> data)
         {
@@ -99,10 +141,16 @@
             if (data.Count >= 12)
             {
                 TradeTimeUTC = DateTime.SpecifyKind(Convert.ToDateTime(data[11]), DateTimeKind.Utc);
+                // Convert turns a null into a default value, so null entries are not flagged.
+                if (data[11] != null)
+                    SuppliedFields |= TradeQuoteFields.TradeTimeUtc;
 
                 if (data.Count >= 13)
                 {
                     PreviousClosePrice = Convert.ToDecimal(data[12]);
+                    if (data[12] != null)
+                        SuppliedFields |= TradeQuoteFields.PreviousClose;
+
                     // Skipping a zero close avoids decimal division by zero, which would throw;
                     // both change fields then stay 0. Example: TradePrice 102 and close 100 give
                     // DollarChange 2 and PercentChange 2.
@@ -110,6 +158,7 @@
                     {
                         DollarChange = TradePrice - PreviousClosePrice;
                         PercentChange = (DollarChange / PreviousClosePrice) * 100;
+                        SuppliedFields |= TradeQuoteFields.Change;
                     }
                 }
 
@@ -136,12 +185,22 @@
 
                     BidParticipantCount = Convert.ToInt32(data[17]);
                     BidParticipantSize = Convert.ToInt32(data[18]);
+                    if (data[17] != null && data[18] != null)
+                        SuppliedFields |= TradeQuoteFields.BidParticipants;
+
                     AskParticipantCount = Convert.ToInt32(data[19]);
                     AskParticipantSize = Convert.ToInt32(data[20]);
+                    if (data[19] != null && data[20] != null)
+                        SuppliedFields |= TradeQuoteFields.AskParticipants;
+
                     // Field 21 is optional; without it the sequence number stays 0, which
                     // SubscriptionManager.Pump then stores.
                     if (data.Count >= 22)
+                    {
                         TradeSequenceIdentifier = Convert.ToInt32(data[21]);
+                        if (data[21] != null)
+                            SuppliedFields |= TradeQuoteFields.TradeSequence;
+                    }
                 }
             }
         }
@@ -173,6 +232,18 @@
         public int AskParticipantCount { get; set; }
         public int AskParticipantSize { get; set; }
         public int TradeSequenceIdentifier { get; set; }
+
+        /// <summary>
+        /// Optional values that the row given to the constructor supplied. Assigning a property
+        /// afterward does not change this.
+        /// </summary>
+        public TradeQuoteFields SuppliedFields { get; }
+
+        /// <summary>
+        /// True when the row supplied every one of the given fields, so a zero in them is a real
+        /// zero. Asking for None always gives true.
+        /// </summary>
+        public bool Has(TradeQuoteFields fields) => (SuppliedFields & fields) == fields;
     }
 
     #endregion TradeQuote
